BYR and ZMK are older currencies that have newer counterparts here, BYN and ZMW, but only comments and the year qualifier in a description say so. Callers cannot ask for the counterpart without parsing text or keeping their own list. Let code find the newer currency for these two, with a clear "none" for every other value. Numbers and descriptions must stay as they are, since the API and asset ids rely on them.

BYR and ZMK each sit beside a newer member for the same country: BYN is 56 and ZMW is 163, as the comments on the two older members state. That relation exists only for a human reader. In code, BYR is just the number 57 with the description "Belarusian Ruble (2000-2016)", and ZMK is 162 with "Zambian Kwacha (pre-2013)". A caller who wants to suggest the current currency has to match on the parenthesised text or hard-code the pairs, and the two qualifiers do not even share a format.

The knowledge belongs next to the members, so I put a small extension method, GetSuccessor, right after the enum. I considered an attribute on the two members, which would sit closer to them, but reading it needs reflection for what is a fixed mapping of two entries. Deriving the pair from the description is worse: that text names currencies and feeds asset ids, and it should not become a parsing format as well. A switch expression states the pairs directly, and the compiler checks the member names.

The return type is nullable on purpose. Returning a plain SupportedFiat would leave no good value for "nothing replaces this": the enum's default is USD, a real member, and returning the input would hide whether a replacement exists. With null, a caller who wants a fallback can write fiat.GetSuccessor() ?? fiat. Today BYR offers only 57 and its description; with the method, BYR gives BYN and ZMK gives ZMW. BYN itself gives null, so following the relation stops after one step. A cast such as (SupportedFiat)165, which the comment on ZWL warns about, also falls into the default arm and gives null rather than throwing.

I keep the scope to the two pairs whose older description carries a year qualifier. Other currencies may have been withdrawn too, but their standing is a separate decision, so the documentation says that null does not promise a currency is still in circulation. It also says that the result identifies a currency and is not a conversion: an amount in BYR must not simply be relabelled as BYN. Both older members remain valid values with their own asset ids, and nothing is redirected automatically, because historical data probably still refers to them.

The comments on BYR and ZMK gain a pointer to the method so that someone reading either member finds it. No number or Description changes, so what crosses the API and what goes into an asset id are unaffected. A test should pin BYR to BYN and ZMK to ZMW, and null for BYN, ZMW, an ordinary member such as ZWL, and the undefined value 165. It is also worth asserting that 57 and 162 keep their present descriptions.

@@ -155,7 +155,7 @@
     /// <summary>
     /// BYR and BYN (56) are separate members with separate numbers and descriptions, so they give
     /// two different fiat asset ids. Only the parenthesised text tells the two Belarusian Ruble
-    /// descriptions apart.
+    /// descriptions apart. <see cref="SupportedFiatSuccession.GetSuccessor"/> leads from BYR to BYN.
     /// </summary>
     [Description("Belarusian Ruble (2000-2016)")]
     BYR = 57,
@@ -374,7 +374,8 @@
     YER = 161,
     /// <summary>
     /// Like BYR, ZMK keeps its own number beside ZMW (163), and the qualifier in its description
-    /// keeps the two names distinct.
+    /// keeps the two names distinct. <see cref="SupportedFiatSuccession.GetSuccessor"/> leads from
+    /// ZMK to ZMW.
     /// </summary>
     [Description("Zambian Kwacha (pre-2013)")]
     ZMK = 162,
@@ -388,3 +389,29 @@
     [Description("Zimbabwean Dollar")]
     ZWL = 164,
 }
+
+/// <summary>
+/// Links the older members of <see cref="SupportedFiat"/> whose description carries a year
+/// qualifier to the member that replaced them.
+/// </summary>
+public static class SupportedFiatSuccession
+{
+    /// <summary>
+    /// Gets the member that replaced the given currency.
+    /// </summary>
+    /// <remarks>
+    /// The result only identifies a currency. Amounts in the older currency have to be converted,
+    /// not relabelled, and the older member keeps its own number and fiat asset id.
+    /// </remarks>
+    /// <param name="fiat">The currency to look up.</param>
+    /// <returns>
+    /// The replacing member, or null when none is recorded, which includes numbers without a
+    /// member. Null is no promise that the currency is still in circulation.
+    /// </returns>
+    public static SupportedFiat? GetSuccessor(this SupportedFiat fiat) => fiat switch
+    {
+        SupportedFiat.BYR => SupportedFiat.BYN,
+        SupportedFiat.ZMK => SupportedFiat.ZMW,
+        _ => null,
+    };
+}
